CreateDate and ModifyDate do not come through the row mapping intact. A DateTime cell is turned into text and parsed back in the current culture, so the model silently loses fractional seconds, and the result depends on the date format of the machine. Models built from DateTime cells should carry the cell's date and time exactly, fractions included. The rule for reading a cell is also spelled out again for every column, and it should be stated once. Missing columns, NULL cells, text cells, parse errors and the unspecified date kind must behave as they do today.

ToModel treats every column alike. It asks whether the table has the column, looks the cell up by name to compare it with null, and then looks it up again to call ToString. For text fields such as MerchantID or TimeAttributeFirst that is a reasonable result, because the property is a string anyway. For CreateDate and ModifyDate it is a detour: the cell becomes text and DateTime.Parse turns that text back into a DateTime.

The detour is where precision goes. DateTime.ToString() without a format uses the general pattern of the current culture, which stops at whole seconds. Parse can only restore what the text contains, so any fraction is gone before the model sees it. The existing comment above the CreateDate block says exactly this, so the loss is known but not dealt with.

Take a CreateDate cell holding 5 March 2024, 14:07:09.350, under the en-US culture. The present code prints it as something like 3/5/2024 2:07:09 PM and parses that, so model.CreateDate ends up at 14:07:09.000. With the cell's own value used directly, model.CreateDate is 14:07:09.350. Two rows written within the same second currently map to equal dates, and afterwards they can be told apart and sorted.

The fraction is not the only thing at stake. If a machine's short date pattern has a two-digit year, a date far enough in the past or future comes back from Parse in the wrong century, because the text no longer says which one was meant. Taking the DateTime from the cell removes the culture from the path for these cells altogether, so I don't need to pick a safer format.

I did consider keeping the text route and printing with the round-trip format. That would preserve the fraction, but it still formats and parses a value that already has the right type, and it would have to be restricted to DateTime cells anyway. A type test followed by a cast is shorter and leaves nothing to parse.

One detail needs care: DateTime.Kind. Text in the general pattern has no offset, so parsing it yields DateTimeKind.Unspecified, whatever kind the cell had. If I assigned the cell's value untouched, a cell with kind Utc or Local would bring that kind into the model, and serialized dates could gain a zone suffix. I therefore apply DateTime.SpecifyKind with Unspecified to the DateTime branch. It changes only the kind and keeps the ticks, so the date and time stay exact while the kind remains what readers of the model get now.

That normalisation must not spread to the other branch. A text cell with an offset, or a DateTimeOffset cell, goes through DateTime.Parse today and comes back converted to local time with kind Local. Cells that are not DateTime keep that same Parse call and its result, including the FormatException for text that is not a date. Forcing the kind there would be a change nobody asked for.

The second half of the work is the repetition. The column check and null check appear in every block, and a corrected date rule written inline would add a type test and a second branch to both CreateDate and ModifyDate. I prefer one GetCell that returns the cell, or null when the column is missing, with CopyText and CopyDate built on it. Each text or date column then takes one line, and the date rule exists in a single place.

The shape of those helpers matters because of what happens when a column is absent. Today the property is simply not assigned. ID, CreateBy, CreateDate and similar members are probably inherited, and a base class may give them initial values. A helper that returned null for a missing column would overwrite such a value. Passing an assignment as Action<string> or Action<DateTime> keeps the present rule, because the delegate runs only when there is something to copy. It also compiles whether the date properties are DateTime or DateTime?, since a DateTime converts implicitly to the nullable type.

The cost is a closure object and a small delegate for each copied column on every row. Against that, each present cell is now looked up once by name after the Contains check, instead of two or more times. I expect neither to matter next to the query that fills the table, and I make no claim that the mapping becomes faster. The reason for this shape is that the rule is written once.

NULL cells need to keep their two different outcomes. DBNull.Value is an object, not a null reference, so GetCell returns it and CopyText assigns its ToString, which is the empty string. For a CreateDate cell that is NULL, the DateTime test fails, the text is empty, and CopyDate assigns nothing, just as the present IsNullOrEmpty condition skips it. A missing column gives null from GetCell, and neither helper calls its delegate.

IsEnabled is the only number in this mapping, so it does not get a copy helper of its own. A decimal printed by ToString() and parsed in the same culture keeps its value, so there is no precision problem like the one for dates. It reads its cell through GetCell so that the column rule is shared, and then keeps the present empty check and decimal.Parse. A cell whose text is "1" still becomes 1, and text that is not a number still throws.

Several comments have to follow. The header and the comment above IsEnabled both say that the dates are parsed, which is no longer true for DateTime cells, so they should only say that these fields are not text. The remark about lost fractional seconds must go, and the advice for new properties should mention a copy line instead of a copy block. The comments about NULL giving "" and a missing column leaving null remain correct.

Tests should map a row whose CreateDate and ModifyDate columns are typed DateTime with a 350 millisecond fraction, and expect equal ticks and kind Unspecified, including for a cell stored as Utc in a column that allows it. Further cases should pin a string column with a valid date, one with invalid text that throws FormatException, a NULL date, and a table without the column. For text, a NULL MerchantID should give "" and an absent one should give null. Callers that compare these dates with values cut to whole seconds would notice the fractions, so such comparisons still have to be checked.

@@ -2,7 +2,7 @@
  * Maps rows that link a terminal to a card type into TerminalCardType_Info objects. Each row also
  * carries four time-attribute strings. ToList passes each DataTable row to ToModel. ToModel copies
  * each column only if the table has it. Almost every field here is text; only IsEnabled and the
- * two dates are parsed. Unlike the other models in this set, ToModel also reads an OperatorName
+ * two dates are not. Unlike the other models in this set, ToModel also reads an OperatorName
  * column into a member not declared in this class.
  */
 using System;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each TableColumn string matches the column name looked up in ToModel. A new property needs
-    /// its own copy block there as well.
+    /// its own copy line there as well.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -62,81 +62,64 @@
             {
                 // A NULL cell is DBNull.Value, which is not null and prints as "", so every text
                 // field here gets "" for NULL rather than null.
-                if (dr.Table.Columns.Contains("ID") && dr["ID"] != null)
-                {
-                    model.ID = dr["ID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("MerchantID") && dr["MerchantID"] != null)
-                {
-                    model.MerchantID = dr["MerchantID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("TerminalID") && dr["TerminalID"] != null)
-                {
-                    model.TerminalID = dr["TerminalID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("TerminalCode") && dr["TerminalCode"] != null)
-                {
-                    model.TerminalCode = dr["TerminalCode"].ToString();
-                }
-                if (dr.Table.Columns.Contains("CardTypeID") && dr["CardTypeID"] != null)
-                {
-                    model.CardTypeID = dr["CardTypeID"].ToString();
-                }
+                CopyText(dr, "ID", v => model.ID = v);
+                CopyText(dr, "MerchantID", v => model.MerchantID = v);
+                CopyText(dr, "TerminalID", v => model.TerminalID = v);
+                CopyText(dr, "TerminalCode", v => model.TerminalCode = v);
+                CopyText(dr, "CardTypeID", v => model.CardTypeID = v);
                 // A missing column leaves the property null, while a NULL cell makes it "".
                 // Callers that test for null alone will not spot a NULL cell.
-                if (dr.Table.Columns.Contains("TimeAttributeFirst") && dr["TimeAttributeFirst"] != null)
+                CopyText(dr, "TimeAttributeFirst", v => model.TimeAttributeFirst = v);
+                CopyText(dr, "TimeAttributeSec", v => model.TimeAttributeSec = v);
+                CopyText(dr, "TimeAttributeThird", v => model.TimeAttributeThird = v);
+                CopyText(dr, "TimeAttributeFourth", v => model.TimeAttributeFourth = v);
+                // Of the fields ToModel sets, only IsEnabled, CreateDate and ModifyDate are not
+                // text. Empty text skips them, and text that is not a number or a date throws a
+                // FormatException.
+                object isEnabled = GetCell(dr, "IsEnabled");
+                if (isEnabled != null && !string.IsNullOrEmpty(isEnabled.ToString()))
                 {
-                    model.TimeAttributeFirst = dr["TimeAttributeFirst"].ToString();
+                    model.IsEnabled =decimal.Parse(isEnabled.ToString());
                 }
-                if (dr.Table.Columns.Contains("TimeAttributeSec") && dr["TimeAttributeSec"] != null)
-                {
-                    model.TimeAttributeSec = dr["TimeAttributeSec"].ToString();
-                }
-                if (dr.Table.Columns.Contains("TimeAttributeThird") && dr["TimeAttributeThird"] != null)
-                {
-                    model.TimeAttributeThird = dr["TimeAttributeThird"].ToString();
-                }
-                if (dr.Table.Columns.Contains("TimeAttributeFourth") && dr["TimeAttributeFourth"] != null)
-                {
-                    model.TimeAttributeFourth = dr["TimeAttributeFourth"].ToString();
-                }
-                // Of the fields ToModel sets, only IsEnabled, CreateDate and ModifyDate are
-                // parsed. Empty text skips them, and text that is not a number or a date throws a
-                // FormatException.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-                {
-                    model.IsEnabled =decimal.Parse(dr["IsEnabled"].ToString());
-                }
-                if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
-                {
-                    model.CreateBy = dr["CreateBy"].ToString();
-                }
-                // A DateTime cell is printed and reparsed in the current culture, so its
-                // fractional seconds are lost.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    model.CreateDate =DateTime.Parse(dr["CreateDate"].ToString());
-                }
-                if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
-                {
-                    model.ModifyBy = dr["ModifyBy"].ToString();
-                }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    model.ModifyDate =DateTime.Parse(dr["ModifyDate"].ToString());
-                }
-                if(dr.Table.Columns.Contains("Remarks")&& dr["Remarks"] != null)
-                {
-					model.Remarks=dr["Remarks"].ToString();
-				}
+                CopyText(dr, "CreateBy", v => model.CreateBy = v);
+                CopyDate(dr, "CreateDate", v => model.CreateDate = v);
+                CopyText(dr, "ModifyBy", v => model.ModifyBy = v);
+                CopyDate(dr, "ModifyDate", v => model.ModifyDate = v);
+                CopyText(dr, "Remarks", v => model.Remarks = v);
                 // Copied like Remarks, as text only when the column exists. A query must select
                 // this column for the value to appear.
-                if(dr.Table.Columns.Contains("OperatorName")&& dr["OperatorName"] != null)
-                {
-                    model.OperatorName=dr["OperatorName"].ToString();
-                }
+                CopyText(dr, "OperatorName", v => model.OperatorName = v);
             }
             return model;
+        }
+        // Gives null when the table lacks the column. A NULL cell comes back as DBNull.Value.
+        private static object GetCell(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) ? dr[column] : null;
+        }
+        // The copy helpers call assign only when there is a value, so a missing column leaves the
+        // property as the constructor set it.
+        private static void CopyText(DataRow dr, string column, Action<string> assign)
+        {
+            object cell = GetCell(dr, column);
+            if (cell != null)
+            {
+                assign(cell.ToString());
+            }
+        }
+        // A DateTime cell keeps its exact date and time, but its kind is always Unspecified. Any
+        // other cell is parsed from its text in the current culture.
+        private static void CopyDate(DataRow dr, string column, Action<DateTime> assign)
+        {
+            object cell = GetCell(dr, column);
+            if (cell is DateTime)
+            {
+                assign(DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified));
+            }
+            else if (cell != null && !string.IsNullOrEmpty(cell.ToString()))
+            {
+                assign(DateTime.Parse(cell.ToString()));
+            }
         }
         /// <summary>
         /// DataTable转化成对象列表
